The driver-usage batch document and the air-gap package manifest are both JSON, yet each sets up its own output buffer, writer options and root object. The batch document also spells out the same three opening fields separately for configuration and usage records. Someone changing the escaping or the leading fields has to remember every copy, and a missed one makes the two documents drift apart unnoticed. Please have each of these rules stated once. The bytes of the manifest and of the batch document, compact or indented, must stay exactly as they are, as must the errors raised.

Two methods here produce a JSON document, and both do it by hand. Build opens a MemoryStream, wraps a Utf8JsonWriter around it, starts an object, writes the manifest fields, ends the object, lets the writer go out of scope and only then takes the bytes. Json does the same dance for the batch. The fields differ, but the frame around them is one idea written twice.

The copies are not quite identical, and that is what makes them awkward. Both choose JavaScriptEncoder.UnsafeRelaxedJsonEscaping, but only the batch writer sets Indented and NewLine. A reader comparing them has to work out whether the missing NewLine in the manifest is deliberate. It has no effect there: line breaks are only emitted for indented output, and the manifest writer never asks for indentation. So one set of options can serve both, with indentation as the only real variable.

The second repetition sits inside the batch document. The configuration loop and the usage loop each begin a record with eventId, tenantId and driverId, taken from the same three properties with the same "D" formatting for the two identifiers. After that the shapes part ways: configuration goes on to eventKind, usage to its period bounds. The common opening is therefore a clean unit to share, and the rest of each record is best left in its own loop.

For the frame I want one method, WriteDocument, that takes a callback receiving the writer and an optional indented flag, and returns the finished bytes. It owns the stream, the options, the root object and, most usefully, the ordering rule that the writer must be disposed before the buffer is read. Utf8JsonWriter holds output back until it is flushed, so reading the stream too early would return truncated JSON. Today each method has to get that nesting right on its own.

A smaller step would be to share only the options, or a factory that returns a configured writer. That would settle the escaping question but leave both methods with the stream, the nested using and the late ToArray, which is most of the repeated text. A callback costs a delegate and a closure for each document, which is negligible next to building the document itself. It also lets the body of Json keep its indentation, so the field-writing code there reads as it does now.

I put WriteDocument in DriverUsageBatch beside Stamp. Build already reaches into that class for Stamp when it writes createdUtc, so the manifest gains no new dependency. It has to be internal rather than private for that reason. The helper for the three record fields, WriteIdentity, is only of interest to Json and can stay private. I considered merging the two record loops around a callback as well, but they filter differently and diverge after three fields, so that would hide the document layout rather than clarify it.

Take a recipient whose KeyId is a+b. The present manifest writer uses the relaxed encoder and emits "recipientKeyId":"a+b", where the default encoder would write the plus sign as \u002B. With WriteDocument the encoder is the same one, so the text is still a+b, and the manifest still opens with {"v":1, because the start of the root object precedes the callback. The same point matters for the base64 fields, where plus signs are ordinary content.

For the batch, take a configuration record with driver id z21. At present its object opens with eventId, then tenantId, then "driverId":"z21", followed by eventKind. WriteIdentity writes those three in that order and returns before eventKind is written, so the object is the same byte for byte. A usage record with the same driver id gets the same opening and then continues with periodStartUnixMs. With indented set to true, the document still starts with an opening brace, a single \n and two spaces before installId, since NewLine travels with the other options into the shared method.

Failures need the same care as the good case. The usage loop reads record.PeriodStartUtc!.Value, so a usage record without a period start throws InvalidOperationException partway through writing. Now that happens inside the using block of Json; afterwards it happens inside the callback, which itself runs within the using block of WriteDocument. I add no catch, so the exception type and message pass through untouched, the writer and stream are still disposed, and no partial document is returned.

The outer signatures do not move. Both the export path and the queue path call DriverUsageBatch.Build with the store, the records and false for indentation, and the export path also calls DriverUsageAirgapPackage.Build; none of those calls needs to change. The lambda in Build captures recipient, createdUtc, the install values and the two deconstructed locals, all ordinary parameters and variables, so the capture raises no compile problem. The ciphertext stays outside it and goes to the archive as before.

The comments need a small rearrangement. The remark about NewLine keeping indented output the same on every platform belongs with the options, so it moves into WriteDocument. The remarks in Build about what the manifest carries, and about createdUtc keeping milliseconds, describe fields and stay next to them. WriteDocument also gets a short summary saying that it supplies the root object, because a caller who started another one inside the callback would be writing invalid JSON.

A test should pin exact bytes rather than parsed values, because parsing would hide a change in escaping or field order. I would build a package with a fixed ephemeral key and nonce and a key id containing a plus sign, and compare its manifest entry with the expected text. For Json, one configuration record and one usage record, written both compact and indented, cover the shared opening fields and the line endings. A last case with a missing period start should confirm that InvalidOperationException still surfaces.

@@ -128,31 +128,23 @@
         // reader can rebuild the additional data from the manifest fields.
         var installIdText = installId.ToString("D");
         (var ephemeralPublicKey, var packageNonce, var ciphertext) = Seal(recipient.PublicKey, batchJson, Aad(installIdText, recipient.KeyId), ephemeralPrivateKey, nonce);
-        byte[] manifest;
-        using (var buffer = new MemoryStream())
+        var manifest = DriverUsageBatch.WriteDocument(json =>
         {
             // Besides the recipient's private key, the manifest carries everything Open needs: the
             // ephemeral public key, the nonce, and the install id and key id for rebuilding the
             // additional data.
-            using (var json = new Utf8JsonWriter(buffer, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
-            {
-                json.WriteStartObject();
-                json.WriteNumber("v", Version);
-                json.WriteString("installId", installIdText);
-                json.WriteString("recipientKeyId", recipient.KeyId);
-                json.WriteString("ephemeralPublicKey", Convert.ToBase64String(ephemeralPublicKey));
-                json.WriteString("nonce", Convert.ToBase64String(packageNonce));
-                // The manifest stores the creation time with milliseconds using Stamp, whereas the
-                // file name keeps only seconds.
-                json.WriteString("createdUtc", DriverUsageBatch.Stamp(createdUtc));
-                json.WriteString("sealedAlgo", SealedAlgo);
-                json.WriteString("installPublicKey", Convert.ToBase64String(installPublicKey));
-                json.WriteString("tenantId", organizationId.ToString("D"));
-                json.WriteEndObject();
-            }
-
-            manifest = buffer.ToArray();
-        }
+            json.WriteNumber("v", Version);
+            json.WriteString("installId", installIdText);
+            json.WriteString("recipientKeyId", recipient.KeyId);
+            json.WriteString("ephemeralPublicKey", Convert.ToBase64String(ephemeralPublicKey));
+            json.WriteString("nonce", Convert.ToBase64String(packageNonce));
+            // The manifest stores the creation time with milliseconds using Stamp, whereas the
+            // file name keeps only seconds.
+            json.WriteString("createdUtc", DriverUsageBatch.Stamp(createdUtc));
+            json.WriteString("sealedAlgo", SealedAlgo);
+            json.WriteString("installPublicKey", Convert.ToBase64String(installPublicKey));
+            json.WriteString("tenantId", organizationId.ToString("D"));
+        });
 
         using var package = new MemoryStream();
         // leaveOpen is true so that the memory stream is still readable after the archive is
@@ -302,20 +294,15 @@
         }
 
         var ordered = Ordered(records);
-        using var buffer = new MemoryStream();
-        // Setting NewLine explicitly keeps indented output identical on every platform.
-        using (var json = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = indented, NewLine = "\n", Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
-        {
-            json.WriteStartObject();
+        return WriteDocument(json =>
+        {
             json.WriteString("installId", installId.ToString("D"));
             json.WriteString("batchSignature", Convert.ToBase64String(signature));
             json.WriteStartArray("configEvents");
             foreach (var record in ordered.Where(record => record.IsConfiguration))
             {
                 json.WriteStartObject();
-                json.WriteString("eventId", record.EventId.ToString("D"));
-                json.WriteString("tenantId", record.OrganizationId.ToString("D"));
-                json.WriteString("driverId", record.DriverId);
+                WriteIdentity(json, record);
                 json.WriteString("eventKind", record.EventKind);
                 // Configuration records are expected to carry EffectiveAtUtc. The value is written
                 // as Unix milliseconds.
@@ -340,9 +327,7 @@
             foreach (var record in ordered.Where(record => !record.IsConfiguration))
             {
                 json.WriteStartObject();
-                json.WriteString("eventId", record.EventId.ToString("D"));
-                json.WriteString("tenantId", record.OrganizationId.ToString("D"));
-                json.WriteString("driverId", record.DriverId);
+                WriteIdentity(json, record);
                 // Usage records are expected to carry both period bounds and a Counters list. The
                 // counters are written in their stored order.
                 json.WriteNumber("periodStartUnixMs", DriverUsageCanonical.UnixMs(record.PeriodStartUtc!.Value));
@@ -367,10 +352,15 @@
             }
 
             json.WriteEndArray();
-            json.WriteEndObject();
-        }
-
-        return buffer.ToArray();
+        }, indented);
+    }
+
+    /// <summary>Writes the three fields that open every record object, in document order.</summary>
+    private static void WriteIdentity(Utf8JsonWriter json, DriverUsageRecord record)
+    {
+        json.WriteString("eventId", record.EventId.ToString("D"));
+        json.WriteString("tenantId", record.OrganizationId.ToString("D"));
+        json.WriteString("driverId", record.DriverId);
     }
 
     /// <summary>
@@ -384,6 +374,24 @@
     /// local settings cannot change the digits.
     /// </summary>
     internal static string Stamp(DateTimeOffset at) => at.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns the UTF-8 bytes of one JSON object. The root object is started and ended here, so
+    /// the callback writes only its properties.
+    /// </summary>
+    internal static byte[] WriteDocument(Action<Utf8JsonWriter> writeProperties, bool indented = false)
+    {
+        using var buffer = new MemoryStream();
+        // Setting NewLine explicitly keeps indented output identical on every platform.
+        using (var json = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = indented, NewLine = "\n", Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }))
+        {
+            json.WriteStartObject();
+            writeProperties(json);
+            json.WriteEndObject();
+        }
+
+        return buffer.ToArray();
+    }
 }
 
 /// <summary>Maps the desktop's hardware driver codes to the open driver identifiers.</summary>
